Loading sales locations is not safe when calls overlap. A read that finds the cache empty can reload old rows while a download is replacing them, and then overwrite the fresh cache with the old set. Two overlapping downloads can store the older response last. An item that fails to convert can also break the replacement halfway. We want the database and cache to end up with the same, most recently requested set. Overlapping downloads should take turns, and an empty-cache read may wait for a running replacement. Reads from a filled cache must not wait.

The manager moves sales locations from the backend to the database and from there to the cache, and nothing in it orders those moves. `StoreAsync` awaits `OverrideAllAsync` and then awaits a reload, and `GetSalesLocationsFromCacheAsync` starts a reload of its own whenever the cache is empty. Each await is a point where another call can get in between. The class is registered as a singleton, so overlapping calls meet in one instance and on one cache.

The worst case is a lost refresh. Say the cache is empty, the database holds A and B, and a download brings A, B and C. A reader calls `GetSalesLocationsFromCacheAsync`, finds nothing, and its `GetAsync` returns A and B. Before it reaches `RefreshCache`, the download overwrites the rows and fills the cache with A, B and C. The reader then continues and puts A and B back into the cache.

That does not heal by itself. The next read sees a cache with two entries, `Any()` is true, and it returns them without looking at the database. C is stored but invisible until something reloads the cache again. With the new lines the reader holds the storage gate from its second look at the cache until the reload finishes. Either it loads A and B first and the download then replaces both tiers, or the download goes first and the reader finds A, B and C.

The second look after taking the gate matters. A reader that waited behind a replacement has probably been waiting for exactly the data it wants, so it checks the cache again and returns what is there. Without that check the result would still be correct, but every waiting reader would run one more identical database reload. If the cache is still empty, the reader does what it does today: one reload, then whatever the cache holds.

Downloads have an ordering problem of their own. `DownloadAndStoreSalesLocationsAsync` can be entered twice, and the response requested first can arrive last. Then the older set overwrites the newer one in both tiers. The code accepts a not-modified answer and reloads from the existing rows in that case, so a later download might well confirm the stale rows instead of correcting them. Whether it does depends on how the backend client decides that nothing has changed, which I would still have to check.

I therefore use two gates with different scopes. The download gate covers the whole of `DownloadAndStoreSalesLocationsAsync`, including the backend call, so a second download only sends its request after the first has finished. The storage gate covers only database and cache work. A single gate would be simpler, but an empty-cache reader would then wait for the network although the rows it needs are already local.

The order of the gates is fixed: a download takes the download gate first and the storage gate inside it, while a reader takes only the storage gate. No path takes them the other way round, so they cannot block each other. `SemaphoreSlim` is not reentrant, however, and `StoreAsync` has to reload the cache while it already holds the storage gate. That is why the reload itself moves into `ReloadCacheInsideStorageGateAsync`, and `RefreshCacheFromTheDatabaseAsync` becomes the variant that takes the gate for the download that brought nothing new.

A plain `lock` is not an option, because C# does not allow `await` inside it. I also considered a counter that discards a response when a later one has already been stored. That avoids the wait between downloads, but it needs a rule for a later download that fails or reports no change while an earlier one still carries data. Taking turns answers those cases without a rule. The price is that a slow backend call holds up the next download, which I accept for a data refresh.

Lazy sequences are the other half of the problem. `StoreAsync` passes `OverrideAllAsync` a `Select` that has not run yet, so `ToEntity` runs while the database service enumerates it. If the third of three items throws there, the service may already have cleared the old rows or written two new ones; that depends on its transaction handling. Building the entity list before taking the storage gate means such an item fails while the stored rows are still untouched.

The same reasoning applies to the other two projections. `DownloadPointsOfSaleAsync` returns a `Select`, so `Any()`, `Count()` and the entity projection each call `ToModel` again. For three points of sale that is one call, then on a full enumeration three, then three more when the service enumerates once. With a finished list it is three calls in total, and `StoreAsync` can read `Count` from the collection.

On the reload side, the cache currently receives a projection over the database result. If the cache keeps it as it is, the conversion runs later, outside any gate. I hand it a finished list instead, declared as `IEnumerable<SalesLocationModel>` so the call to `RefreshCache` binds as it does now. A null database result still goes through as null. A conversion failure now surfaces during the reload, and if the cache does keep what it is given, repeated reads share model instances.

Every gate is released in a `finally`. In the download method this covers the early return when nothing was fetched as well as the logged exception, so a failed backend call does not block the next attempt. Exceptions are still logged and swallowed there, and a failing reload in the read path still reaches the caller. I leave the performance metric alone: it is stopped only after a successful store, and whether that is intended is a separate question.

The awaits in the two public methods stay without `ConfigureAwait(false)`, including the new waits, so the code after them resumes where it does today. The private storage methods keep using it. The first cache check stays in front of the gate, so a filled cache answers synchronously even while a replacement is running, with the set from before the replacement until the cache is refreshed. I do not dispose the semaphores, since they live as long as the singleton and no wait handle is ever requested from them.

Tests should control the interleaving with fake services whose tasks are completed by hand. One holds `OverrideAllAsync` open, starts a read on an empty cache, and checks that `GetAsync` is not called until the override completes and that the read returns the new set. One starts two downloads and checks that the second backend request waits for the first store. Another lets the first download fail and expects the second to run. A last one reads a filled cache during a replacement and expects an immediate answer.

@@ -5,11 +5,16 @@
  * response. When the backend reports no change or sends nothing, the cache is reloaded from the
  * existing rows instead. Reads come from the cache and fall back to a database reload only when it
  * is empty.
+ *
+ * Downloads run one after another, so the response requested last is also the one stored last.
+ * Replacing the rows and reloading the cache exclude each other, so a reload never reads a
+ * half-replaced table and never puts older rows over a newer cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Extensions;
@@ -30,6 +35,13 @@
         private readonly IPerformanceManager _performanceManager;
         private readonly ISalesLocationDbService _salesLocationDbService;
 
+        // Held for a whole download, from the backend request until the result is stored.
+        private readonly SemaphoreSlim _downloadGate = new SemaphoreSlim(1, 1);
+
+        // Held while the stored rows are replaced or the cache is reloaded from them. It is not
+        // reentrant; a download takes it inside the download gate, never the other way round.
+        private readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
+
         public SalesLocationManager(BackendServices.BackendServices backendServices, ILoggerProxy logger,
             ISalesLocationDbService salesLocationDbService, IApplicationCache applicationCache,
             IPerformanceManager performanceManager)
@@ -45,10 +57,12 @@
         /// Errors are logged and swallowed, so callers never see an exception. This includes the
         /// failure thrown by the download step, and in that case the cache is left as it was. A
         /// null download result (not modified or empty) reloads the cache from the database instead
-        /// of storing anything.
+        /// of storing anything. A call made while another download is running waits for it to
+        /// finish before it sends its own request.
         /// </summary>
         public async Task DownloadAndStoreSalesLocationsAsync()
         {
+            await _downloadGate.WaitAsync();
             try
             {
                 _performanceManager.Start(PerformanceMetric.DataLoadingSalesLocations_DD);
@@ -66,11 +80,17 @@
             {
                 _logger.Error(e.Message, e);
             }
-        }
-
-        /// <summary>
-        /// A null or empty cache triggers one database reload. The second read is returned as is,
-        /// so an empty database still gives an empty or null result.
+            finally
+            {
+                _downloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A filled cache is returned at once, even while a download is being stored. A null or
+        /// empty cache waits for a running replacement and triggers one database reload if the
+        /// cache is still empty afterwards. The read after the reload is returned as is, so an
+        /// empty database still gives an empty or null result.
         /// </summary>
         public async Task<IEnumerable<SalesLocationModel>> GetSalesLocationsFromCacheAsync()
         {
@@ -82,16 +102,32 @@
                 return salesLocations;
             }
 
-            await RefreshCacheFromTheDatabaseAsync();
-            return _applicationCache.GetObjects<SalesLocationModel>();
+            await _storageGate.WaitAsync();
+            try
+            {
+                // Whoever held the gate before may have filled the cache in the meantime.
+                salesLocations = _applicationCache.GetObjects<SalesLocationModel>();
+
+                if (salesLocations?.Any() == true)
+                {
+                    return salesLocations;
+                }
+
+                await ReloadCacheInsideStorageGateAsync();
+                return _applicationCache.GetObjects<SalesLocationModel>();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
 
         /// <summary>
         /// A null response, or any non-success status other than 304 Not Modified, throws. A
         /// success or 304 with no items returns null so the caller keeps the existing data. The
-        /// returned sequence is a lazy projection, so each enumeration converts the items again.
-        /// </summary>
-        private async Task<IEnumerable<SalesLocationModel>> DownloadPointsOfSaleAsync()
+        /// returned collection is fully built, so every item is converted exactly once.
+        /// </summary>
+        private async Task<IReadOnlyCollection<SalesLocationModel>> DownloadPointsOfSaleAsync()
         {
             var result = await _backendServices.Odo.GetPointsOfSaleAsync();
 
@@ -111,7 +147,7 @@
                 return null;
             }
 
-            return pointsOfSale.Select(p => p.ToModel());
+            return pointsOfSale.Select(p => p.ToModel()).ToList();
         }
 
         /// <summary>
@@ -133,32 +169,65 @@
             return salesLocations;
         }
 
+        /// <summary>
+        /// Takes the storage gate for the reload. Code that already holds the gate has to call
+        /// <see cref="ReloadCacheInsideStorageGateAsync" /> instead, otherwise it waits forever.
+        /// </summary>
         private async Task RefreshCacheFromTheDatabaseAsync()
+        {
+            await _storageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ReloadCacheInsideStorageGateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the storage gate.
+        /// </summary>
+        private async Task ReloadCacheInsideStorageGateAsync()
         {
             _logger.Debug($"Refresh cache from the DB");
 
             var salesLocationEntityData =
                 await _salesLocationDbService.GetAsync().ConfigureAwait(false);
 
-            // A null database result stays null here and is handed to the cache unchanged.
-            var salesLocationModels = salesLocationEntityData?.Select(e => e.ToModel());
+            // A null database result stays null here and is handed to the cache unchanged. The
+            // list is built now, so no conversion is left to run after the gate is released.
+            IEnumerable<SalesLocationModel> salesLocationModels =
+                salesLocationEntityData?.Select(e => e.ToModel()).ToList();
             _applicationCache.RefreshCache(salesLocationModels);
         }
 
-        private async Task StoreAsync(IEnumerable<SalesLocationModel> salesLocations)
+        private async Task StoreAsync(IReadOnlyCollection<SalesLocationModel> salesLocations)
         {
             // Null or empty input returns before the database is touched, so an empty download
             // never wipes the stored rows.
-            if (salesLocations?.Any() != true) return;
-
-            _logger.Debug("Store sales locations into the DB (Number of models: {0})", salesLocations.Count());
-
-            await _salesLocationDbService.OverrideAllAsync(salesLocations
-                .Select(sl => sl.ToEntity())).ConfigureAwait(false);
-
-            // Reloading from the database after the overwrite keeps the cache identical to the
-            // stored rows.
-            await RefreshCacheFromTheDatabaseAsync();
+            if (salesLocations == null || salesLocations.Count == 0) return;
+
+            _logger.Debug("Store sales locations into the DB (Number of models: {0})", salesLocations.Count);
+
+            // All entities are built first, so an item that cannot be converted fails while the
+            // stored rows are still untouched.
+            var salesLocationEntities = salesLocations.Select(sl => sl.ToEntity()).ToList();
+
+            await _storageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _salesLocationDbService.OverrideAllAsync(salesLocationEntities).ConfigureAwait(false);
+
+                // Reloading from the database after the overwrite, still inside the gate, keeps
+                // the cache identical to the stored rows.
+                await ReloadCacheInsideStorageGateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
     }
 }
